When an error is logged together with a reference id, the id never reaches the log entry, so the error cannot be tied to the operation it belongs to. Let whoever creates the logger choose to have the id written in front of the message in exception entries. Loggers created as today must keep their current text, and exceptions logged without an id should read the same either way.

CreateExceptionLog takes a nullable reference id, a message and the exception, but it only hands the message and the exception to log4net's Error. The id is accepted and then lost; the comment above the call even says it is not included. That defeats the purpose of the parameter, which is documented as an identifier for analysis tracing. Someone who starts from an id and searches the log will miss the error entry, probably the one they want most, unless the caller happened to repeat the id in the message.

The simplest cure would be to always put the id in front of the message, but that changes the text of every existing error entry that carries one, and people may have searches or alerts built on that text. I prefer to make it a choice when the logger is constructed. I know that BaseWorkflow and the copy service tests both construct the logger with an ILog and false, so the two-argument constructor has to stay and keep meaning what it means now. An additional constructor with a third flag chains to it, which reuses its handling of the first two arguments, and the new readonly field is simply false for anyone using the old form. A settable property would also work, but then the format could change halfway through a logger's life, and the existing fields are readonly for good reason.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the message "copy failed". Today the message given to Error is just "copy failed". With the option on it becomes "reference: 3f2504e0-4f89-41d3-9a0c-0305e82c3301 message: copy failed"; with the option off, or through the two-argument constructor, it is still "copy failed". I use the same labels as the Debug and Event entries so that one search covers all of them.

Some calls have no id at all: the overload that takes only an exception passes null. For those the prefix has to be skipped even when the option is on, otherwise the entry would carry an empty label, so the condition also checks HasValue. An id of all zeros is still a value and gets written, which is honest about what the caller supplied. The exception object continues to go to log4net as its own argument, so the layout still decides how stack traces and inner exceptions appear. Two comments need to follow the behaviour: the one saying the id is left out, and the one at the null-passing call saying the id is not used.

A test should attach an in-memory appender and pin four things: the prefixed message with the option on, the bare message with it off, the bare message with it on but no id, and the exception object arriving intact in each case. It should also check that the two-argument constructor behaves exactly like passing false for the new flag.

@@ -31,9 +31,26 @@
         /// </summary>
         private readonly ILog logger;
 
+        /// <summary>
+        ///     Indicates whether exception entries start with the reference id they were logged with.
+        /// </summary>
+        private readonly bool includeExceptionReference;
+
         #endregion
 
         #region Constructors and Destructors
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Log4netLogger" /> class.
+        /// </summary>
+        /// <param name="logger">The <see cref="ILog" /> to use.</param>
+        /// <param name="autoDispose">Indicates whether or not the associated <see cref="ILog" /> will be disposed with this instance.</param>
+        /// <param name="includeExceptionReference">Indicates whether exception entries start with their reference id, when they have one.</param>
+        public Log4netLogger(ILog logger, bool autoDispose, bool includeExceptionReference)
+            : this(logger, autoDispose)
+        {
+            this.includeExceptionReference = includeExceptionReference;
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Log4netLogger" /> class.
@@ -280,8 +297,8 @@
                 return;
             }
 
-            // No reference id exists here, so null is passed, and CreateExceptionLog does not use
-            // it.
+            // No reference id exists here, so null is passed, and CreateExceptionLog writes the
+            // message without a reference.
             this.CreateExceptionLog(null, exception.Message, exception);
         }
 
@@ -310,9 +327,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateExceptionLog(Guid? referenceId, string message, Exception e)
         {
+            // The labels match those of the Debug and Event entries, so one search on the id finds
+            // the errors of an operation as well. The id is left out unless the option is on.
+            if (this.includeExceptionReference && referenceId.HasValue)
+            {
+                message = "reference: " + referenceId.Value + " message: " + message;
+            }
+
             // log4net receives the exception object itself, so the configured layout controls how
-            // the stack trace and inner exceptions are rendered. The reference id is not included
-            // in this entry.
+            // the stack trace and inner exceptions are rendered.
             this.logger.Error(message,e);
         }
 
